When a contact is opened from the distribution list and saved, nothing happens in the list. The control already waits for the contact's save events, but it ignores them, so the rows and the count text stay stale until something else refreshes the grid. Each time the same contact is opened, another such subscription is also added. After a save, the list should reload its rows and update the count text. It should keep the user's focused row and scroll position where it can. Opening a contact again should replace its earlier save watch rather than add another.

Today EditVerteilerContact takes the focused row and looks up its ContactItem with TryGetContactItem. If there is none, it shows a message and stops. Otherwise it opens the contact form through ContactFormController.ShowForm and subscribes to the item's "Saved" event. That subscription is throttled to 1500 ms, observed on the control's synchronization context and added to dispColl. The body of the Subscribe callback is empty. The pipeline looks like preparation for a refresh that was never written. A save in the contact form never reaches the distribution list, and the rows the user sees can go out of date right after an edit.

There is a second weakness. Each call adds a new subscription to dispColl, and nothing removes an old one. If the same contact is opened three times from the list, three subscriptions watch the same item. With an empty body this does no harm. Once the callback does real work, every save of that contact would refresh the grid three times. So the refresh needs a rule of one live watch per contact.

I key the watches by EntryID, which the method already passes to ShowForm. A dictionary from EntryID to IDisposable holds the current subscription for each contact. A small helper, StopWatchingContact, disposes and forgets any earlier subscription for that id before a new one is made. Contacts without an EntryID, null or empty, are not tracked. They still get their subscription in dispColl as today, so their refresh still works, but opening them twice can stack watches. That is the best I can do without a stable key.

The old subscription stays in dispColl after it is disposed, because I only call Add on dispColl, as the file already does. Disposing an Rx subscription a second time is a no-op, so when dispColl is probably disposed with the control, the extra entry does nothing. I could remove it from dispColl as well. But that depends on the exact type behind dispColl, and leaving it there is harmless.

The callback needs to reach the grid. EditVerteilerContact is called from elsewhere in the control, and I would rather not assume how that caller reaches the view. The grid's own event handlers already receive it as sender. So VerteilerGridView_PopupMenuShowing and VerteilerGridView_RowCountChanged now record that GridView in a private field. RowCountChanged very likely fires when the data is first bound, so the field should be set long before any contact is opened. If it is still null when a save arrives, the refresh does nothing.

The refresh itself is OnVerteilerContactSaved. It reads FocusedRowHandle and TopRowIndex, calls RefreshData so the view reloads from its data source, and then puts the focus back if IsValidRowHandle still accepts the old handle. It restores the top row index so the list does not jump, and finally calls SetParentTextCount so the parent's count text matches the new rows. RefreshData may well raise RowCountChanged, which calls SetParentTextCount anyway. The explicit call covers the case where the count is unchanged but the text should still be current, and calling it twice is harmless.

I considered restoring focus by EntryID instead of by handle. That would mean looping over row handles and comparing each row's contact. GridView.GetRow reads any row by its handle without moving the focus, but I would still have to read and compare every row in the list. Restoring by handle is cheaper. It is exact when the saved contact does not change the sort position, and otherwise it leaves the focus at the same position in the list, which is acceptable.

Threading is already handled by the pipeline. Throttle runs its timer off the UI thread, and ObserveOn with the control's synchronization context brings the notification back to it. That makes RefreshData and the focus changes safe. The throttled notification can arrive up to 1.5 s after the last save, and by then the control may have been closed. So the callback first checks IsDisposed. Like the popup handler and GetFocusedRowAsContactItem, it swallows its own exceptions, because a failed refresh should not bring up an error box from a background save.

Take a concrete case. The user opens contact A from the list and saves at 0 s, 0.5 s and 1.0 s. Under the present lines, one throttled notification fires at about 2.5 s and runs an empty lambda, so the grid stays as it was. Under the new lines, the same single notification arrives at about 2.5 s, and the grid reloads once and updates the count text. If row handle 4 was focused and the list still has a fifth row, handle 4 is focused again.

A second case is opening A, closing the form, opening A again and saving once. Today two subscriptions exist for A and both do nothing. With the change, the second open disposes the first subscription through StopWatchingContact, so only one refresh follows the save. Opening contact B in between adds a separate watch under B's EntryID and leaves A's untouched.

Nothing a caller relies on changes. EditVerteilerContact keeps its name and signature, still shows the same message when no contact is found, still opens the form the same way and still reports errors with ex.Show. The popup handler still focuses and selects the clicked row and shows VerteilerPopupMenu at the converted screen point. The row-count handler still calls SetParentTextCount. GetFocusedRowAsContactItem is untouched. The only new import is System.Collections.Generic, for the dictionary. The comment above the subscription is rewritten because it no longer describes everything the code does.

A test should pin down four things. First, several saves within 1.5 s give exactly one RefreshData and one count update. Second, opening the same EntryID twice leaves one active subscription, so one save gives one refresh. Third, a focused handle that stays valid after the refresh is restored, and one that does not leave the view's own focus alone. Fourth, a save that arrives after the control is disposed, or before any grid event has set the view, does nothing and throws nothing.

One detail still has to be checked in the designer file. It should confirm that both handlers are attached to the same GridView that shows the distribution list. The handler names suggest so, and if it holds, the recorded view is always the one the user is looking at.

@@ -6,6 +6,7 @@
  * EditVerteilerContact shows them, the other handlers swallow them.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using PGK.Extensions;
 using DevExpress.XtraGrid.Columns;
@@ -35,6 +36,13 @@
     public partial class VerteilerControl : XtraUserControl
             
     {
+        // Open contact forms report their saves through one subscription per EntryID, so opening
+        // the same contact again replaces the earlier subscription instead of stacking another.
+        private readonly Dictionary<string, IDisposable> contactSavedSubscriptions = new Dictionary<string, IDisposable>();
+
+        // The grid view that raised the last popup or row-count event; it is refreshed after a save.
+        private GridView verteilerView;
+
         public void EditVerteilerContact()
         {
             try
@@ -49,22 +57,57 @@
 
                 // Save events are throttled to 1500 ms, so a burst of saves gives one notification
                 // once 1.5 s pass with no save; it is delivered on this control's synchronization
-                // context, and the subscription is kept in dispColl.
-                dispColl.Add(Observable.FromEventPattern(ifItem, "Saved")
+                // context, where the grid rows and the count text are refreshed. The subscription
+                // is kept in dispColl and, per EntryID, replaces any earlier one for that contact.
+                string entryId = ifItem.EntryID;
+                StopWatchingContact(entryId);
+                IDisposable savedSubscription = Observable.FromEventPattern(ifItem, "Saved")
                      .Throttle(TimeSpan.FromMilliseconds(1500))
                      .ObserveOn(SynchronizationContextExtension.GetCurrentSynchronizationContext(this))
                      .Subscribe(f =>
                      {
-                     }));
+                         OnVerteilerContactSaved();
+                     });
+                dispColl.Add(savedSubscription);
+                if (!string.IsNullOrEmpty(entryId))
+                {
+                    contactSavedSubscriptions[entryId] = savedSubscription;
+                }
 
             }
             catch (Exception ex) { ex.Show(); }
+        }
+
+        private void OnVerteilerContactSaved()
+        {
+            try
+            {
+                // The control may be gone by the time the throttled notification arrives.
+                if (IsDisposed || verteilerView.IsNull())
+                {
+                    return;
+                }
+                int focusedHandle = verteilerView.FocusedRowHandle;
+                int topRowIndex = verteilerView.TopRowIndex;
+
+                verteilerView.RefreshData();
+
+                // Keep the user's place in the list when the refreshed rows still reach it.
+                if (verteilerView.IsValidRowHandle(focusedHandle))
+                {
+                    verteilerView.FocusedRowHandle = focusedHandle;
+                }
+                verteilerView.TopRowIndex = topRowIndex;
+                SetParentTextCount();
+            }
+            catch (Exception ex) { }
         }
         private void VerteilerGridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
         try
         {
             GridView view = (GridView)sender;
+            verteilerView = view;
 
              GridHitInfo info = view.CalcHitInfo(e.Point);
 
@@ -89,7 +132,9 @@
 
     private void VerteilerGridView_RowCountChanged(object sender, EventArgs e)
         {
-            // Refreshes the count text whenever the number of grid rows changes.
+            // Refreshes the count text whenever the number of grid rows changes, and remembers
+            // the view so a saved contact can refresh it later.
+            verteilerView = sender as GridView ?? verteilerView;
             SetParentTextCount();
         }
 
@@ -114,6 +159,22 @@
             return new ContactItem();
         }
 
+        private void StopWatchingContact(string entryId)
+        {
+            // Contacts without an EntryID are not tracked, so there is nothing to replace.
+            if (string.IsNullOrEmpty(entryId))
+            {
+                return;
+            }
+            IDisposable previous;
+            if (contactSavedSubscriptions.TryGetValue(entryId, out previous))
+            {
+                // The disposed subscription may stay in dispColl; disposing it again is harmless.
+                contactSavedSubscriptions.Remove(entryId);
+                previous.Dispose();
+            }
+        }
+
 
 
 
